A note card reserves room for its description, hints and message even when the note has none of them. An empty text still takes up a blank line plus its margin, and an empty hint list still adds its margin. Parts with nothing to show should take no space, and should appear once they have content, so that the generation history stays compact and readable.

The card binds its description and message text to the Description and Message properties and does nothing else with those values. A TextBlock with null or empty text is still a visible child of the stack, so it keeps the height of a line plus its margin, which for the message is 4 units on top. The hint list behaves in a similar way: with no entries it has no rows, but its own 4-unit top margin still counts. Nothing ties the visibility of any of these three controls to whether they have content.

I want the visibility to follow the same data that fills each control. For the two texts, a small helper binds Text and IsVisible to one property name, so the two cannot drift apart, and the stock StringConverters.IsNotNullOrEmpty turns the string into a bool. Choosing the children once, while the card is being built, would not work: the card's data arrives later through its DataContext, so there is no value to test at that point. For the hints I bind to the control's own ItemCount and not to a count on the Hints object, because I do not know which collection type Hints has, and ItemCount works for any source the ItemsControl accepts.

Take a note with Description "Fade-out too long", no hints and an empty Message. Today the card shows the description, then 4 units of margin for the hint list, then another 4 units and a blank line at font size 11. With the new bindings ItemCount is 0 and the converter gives false for the empty string, so both controls collapse together with their margins and the card ends after the description. If Message is "Two tracks skipped", the converter gives true and the line appears with the same margin, brush, size and wrapping as now.

Null is treated like the empty string, and a null Hints leaves ItemCount at 0, so the list is hidden then too. Text made only of spaces still counts as text and keeps its line; I leave that alone because the need here is about absent content. If the item raises change notifications, a message that arrives later updates both bindings and the line shows up. A hidden hint list still receives its ItemsSource, so it can become visible again when entries arrive. GenerationHistoryList builds its cards through BuildNoteBlock, whose signature stays as it is, so the panel needs no change. The converters need the Avalonia.Data.Converters namespace imported.

A test should build a card, give it an item with null or empty Description and Message and no hints, and check that all three controls have IsVisible false. A second item with all three filled should show them with the expected text. It is also worth checking one item that starts with an empty hint collection and gains an entry, since that is where a one-time check would fail.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace PelvaZo.UI.Avalonia.Views.Controls;
@@ -62,13 +63,20 @@
         stackPanel.Children.Add(descriptionText);
         descriptionText.Margin = new Thickness(0d, 4d, 0d, 0d);
         descriptionText.Bind(TextBlock.ForegroundProperty, descriptionText.GetResourceObservable("AppTextPrimaryBrush"));
-        descriptionText.Bind(TextBlock.TextProperty, new ReflectionBinding("Description"));
+        BindOptionalText(descriptionText, "Description");
         descriptionText.TextWrapping = TextWrapping.Wrap;
 
         var hintsControl = new ItemsControl();
         stackPanel.Children.Add(hintsControl);
         hintsControl.Margin = new Thickness(0d, 4d, 0d, 0d);
         hintsControl.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Hints"));
+        // An empty list would still add its margin to the card. The control's own ItemCount is
+        // the source here, so this works for any collection type behind Hints.
+        hintsControl.Bind(ItemsControl.IsVisibleProperty, new ReflectionBinding("ItemCount")
+        {
+            Source = hintsControl,
+            Converter = new FuncValueConverter<int, bool>(count => count > 0)
+        });
         // Each hint gets a new TextBlock from BuildHintItem. The template's item and parameters
         // are ignored, because the binding inside supplies the text.
         hintsControl.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildHintItem());
@@ -78,10 +86,23 @@
         messageText.Margin = new Thickness(0d, 4d, 0d, 0d);
         messageText.Bind(TextBlock.ForegroundProperty, messageText.GetResourceObservable("AppTextMutedBrush"));
         messageText.FontSize = 11d;
-        messageText.Bind(TextBlock.TextProperty, new ReflectionBinding("Message"));
+        BindOptionalText(messageText, "Message");
         messageText.TextWrapping = TextWrapping.Wrap;
 
         return border;
+    }
+
+    /// <summary>
+    /// Binds a text line to the named property and hides the line while that text is null or
+    /// empty, so that neither its height nor its margin leaves a gap in the card.
+    /// </summary>
+    private static void BindOptionalText(TextBlock textBlock, string propertyName)
+    {
+        textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding(propertyName));
+        textBlock.Bind(TextBlock.IsVisibleProperty, new ReflectionBinding(propertyName)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
     }
 
     /// <summary>
